Several refusal tests for managed configs and signed URLs can pass for the wrong reason. The config refusals call Build with port 1 and secret "s", which no test shows to be accepted. They also change the access in every field at once, and they move only the rules URL's generation. The signed-URL test only shows acceptance with an empty expected access. So a blanket rejection or an unrelated argument check would satisfy every Assert.Throws. Each refusal should sit next to an accepted input that differs only in the one field being broken, and every field should be covered.

The test ConfigurationForAnotherAccessOrGenerationIsRefused calls ConfigBuilder.Build with port 1 and secret "s". The accepting test, ManagedConfigFeedsTheNativeProfile, uses 40123 and "secret". Nothing shows that Build accepts port 1 or a one-character secret. If Build validates either argument, and a port of 1 is a plausible thing to refuse, both Assert.Throws calls in the refusal test pass without ever reaching the access or generation comparison. The test would then stay green even if that comparison were deleted. That is a real hole, not a style issue.

The same test has a second gap. The comment on Managed says Build refuses the config when any of access_id, generation, status_url and rules_url disagree. Only two situations are exercised. In the first, Managed(other, 3) moves the access in all three places at once. In the second, the rules URL alone moves to generation 2. Three single-field mismatches are never tested on their own: the top-level generation, the status URL's generation, and one URL's access. A Build that only looked at rules_url would pass today.

SignedUrlsAreCheckedForShapeFileAndAccess has the same shape of problem. The one accepted call passes Guid.Empty as the expected access. Every refusal after it passes either Access or a fresh Guid. So the test never shows that SignedUrl accepts a URL whose access matches a non-empty expected access. An implementation that throws whenever the expected access is not empty would satisfy all four refusals. Each refusal comment says the call "breaks one thing". That claim only holds if the unbroken version with the same arguments is accepted. The signature check is also tested in one direction only: one character too many.

I want every refusal to have an accepted twin built from the same arguments. In the config test I start by building the untouched Managed(Access, 3) and asserting that its Generation is 3. All refusals then use the same port and secret, so only the altered field differs. To keep that pairing honest in both tests, I introduce two constants, Port = 40123 and Secret = "secret", and use them in the accepting test as well. The values the accepting test passes stay the same. They simply get names, so the two tests cannot drift apart again.

For single-field mismatches I need to change one URL inside the serialized config. The current approach replaces the literal fragment "/config/3/" plus Signature plus "/rules.yaml". That works, but it hard-codes the URL layout a second time next to Signed. I prefer a small helper, Retarget. It takes the config, a file name, the old access and generation, and the new ones. It computes both URLs with Signed and swaps them. Before replacing, it asserts with Assert.Contains that the old URL is present in the config. Without that check, a missed replacement would leave the config untouched. A refusal test built on it would then fail without saying why, and a future acceptance check built on it would silently test nothing. The assertion also protects against the serializer ever escaping slashes. For now, the existing Replace working shows it probably does not.

Patching JSON text for the top-level fields would depend on JsonData's spacing and quoting. I avoid that by building from Managed with the "wrong" top-level value and retargeting both URLs back to the value CustomAccess expects. For example, Managed(Access, 2) with status.json and rules.yaml both retargeted from (Access, 2) to (Access, 3) gives a config whose only disagreement is the top-level generation 2. Likewise, Managed(other, 3) with both URLs retargeted to Access leaves access_id as the only field naming the other access. For the URLs, a loop over "status.json" and "rules.yaml" retargets one file at a time. One pass moves the access to other, and another moves the generation to 2. This covers the existing rules-yaml generation case and adds the status-json one.

Here is what one input gives. Today, mixed is Managed(Access, 3) with only the rules URL's generation segment changed to 2. It is passed to Build with port 1 and secret "s". If Build rejects port 1, the expected ApiFailure comes from the port check, and the generation comparison is never exercised. With the new lines, the same mixed config is built via Retarget and passed with Port and Secret. The baseline assertion has already shown that those two values are accepted for an otherwise identical config, so the ApiFailure can only come from the generation mismatch.

The loops capture file and the built string in lambdas. Assert.Throws invokes the lambda immediately, and foreach gives each iteration its own variable, so the capture is safe. Guid.NewGuid() for other cannot equal Access in practice, so each retargeted URL really differs from the original.

In the signed-URL test I keep the Guid.Empty call exactly as it is, because dropping a check is not allowed. It probably means "any access". After it I add the same URL with Access as the expected access and assert that it comes back unchanged with generation 12. This is the twin for the file-name and signature refusals, which both pass Access. I also add a generation-1 status.json URL that is accepted with generation 1. That shows the refusal of generation 0 comes from the value 0 and not from some other feature of the URL. Here is the example: SignedUrl(Signed(Access, 12, "rules.yaml"), Access, "rules.yaml", out generation) is now asserted to return that same URL and set generation to 12. Today that call never happens, so a blanket refusal of non-empty accesses would pass unnoticed.

For the signature length, I add a refusal where the signature is shortened by one character, to 42, using Signature.Substring(1). This sits next to the existing 44-character case. The helper comment on Signature says appending one character makes SignedUrl refuse. That stays true, and I widen the in-test comment to mention both directions.

The rest of the file is left alone. Managed still yields the same JSON. The accepting test passes the same numbers and secret as before. The class header comment does need adjusting, because it now describes a convention the refusal tests follow: each refusal sits next to an accepted input built with the same arguments. I reflow that paragraph without changing its other claims.

Nothing outside the tests changes, and no existing assertion is loosened. The Guid.Empty acceptance and its generation check remain. Both original refusals in the config test remain, now with arguments known to be valid. All four signed-URL refusals remain. What the tests now pin down is that each field Build and SignedUrl compare is checked on its own. They also pin that the arguments around a refusal are ones the same code accepts.

@@ -3,8 +3,9 @@
  * accepts it only for the matching access and generation, then that NativeAwgProfile turns the
  * result into profile text. Managed and CustomAccess supply the shared inputs. Signed produces
  * URLs in the exact shape SignedUrl validates, so a test can alter one segment and expect
- * ApiFailure. The remaining tests pin canonical IPv4 parsing, QR matrix rendering and how
- * EngineHost.Sanitize masks keys and signatures.
+ * ApiFailure. Each refusal sits next to an accepted input built with the same arguments, so it
+ * can only come from the altered segment. The remaining tests pin canonical IPv4 parsing, QR
+ * matrix rendering and how EngineHost.Sanitize masks keys and signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
         /// </summary>
         static string Signed(Guid access, int generation, string file) { return "https://portal.example/api/accesses/" + access.ToString("D") + "/config/" + generation + "/" + Signature + "/" + file; }
 
+        /// <summary>
+        /// Port and secret handed to Build by both the accepting and the refusing tests, so a
+        /// refusal can never come from these two arguments.
+        /// </summary>
+        const int Port = 40123;
+        const string Secret = "secret";
+
+        /// <summary>
+        /// Swaps the signed URL of one file inside a serialized config, so that single URL
+        /// disagrees with the rest. The old URL must be present; otherwise the config would stay
+        /// unchanged and the test would check nothing.
+        /// </summary>
+        static string Retarget(string config, string file, Guid access, int generation, Guid newAccess, int newGeneration) {
+            string from = Signed(access, generation, file);
+            Assert.Contains(from, config);
+            return config.Replace(from, Signed(newAccess, newGeneration, file));
+        }
+
         internal static string Managed(Guid access, int generation) {
             // A single WireGuard peer; its server, ip and port become the Endpoint and Address
             // lines of the native profile.
@@ -61,7 +80,7 @@
 
         [Fact]
         public void ManagedConfigFeedsTheNativeProfile() {
-            EngineConfig config = ConfigBuilder.Build(Managed(Access, 3), CustomAccess(), 40123, "secret");
+            EngineConfig config = ConfigBuilder.Build(Managed(Access, 3), CustomAccess(), Port, Secret);
             Assert.Equal(3, config.Generation);
             Assert.Equal(Signed(Access, 3, "status.json"), config.StatusUrl);
             NativeAwgProfile profile = NativeAwgProfile.ForSplitRouting(config);
@@ -73,13 +92,27 @@
 
         [Fact]
         public void ConfigurationForAnotherAccessOrGenerationIsRefused() {
+            // The untouched config is accepted with the same port and secret as every refusal
+            // below, so each refusal can only come from the field that was changed.
+            Assert.Equal(3, ConfigBuilder.Build(Managed(Access, 3), CustomAccess(), Port, Secret).Generation);
             Guid other = Guid.NewGuid();
-            // The config names a different access from CustomAccess, so Build throws.
-            Assert.Throws<ApiFailure>(() => ConfigBuilder.Build(Managed(other, 3), CustomAccess(), 1, "s"));
-            // Only rules_url is moved to generation 2 while the config and status_url stay at 3;
-            // that mismatch alone must be refused.
-            string mixed = Managed(Access, 3).Replace("/config/3/" + Signature + "/rules.yaml", "/config/2/" + Signature + "/rules.yaml");
-            Assert.Throws<ApiFailure>(() => ConfigBuilder.Build(mixed, CustomAccess(), 1, "s"));
+            // The whole config names a different access from CustomAccess, so Build throws.
+            Assert.Throws<ApiFailure>(() => ConfigBuilder.Build(Managed(other, 3), CustomAccess(), Port, Secret));
+            // Only access_id names the other access; both URLs are moved back to Access.
+            string topAccess = Retarget(Retarget(Managed(other, 3), "status.json", other, 3, Access, 3), "rules.yaml", other, 3, Access, 3);
+            Assert.Throws<ApiFailure>(() => ConfigBuilder.Build(topAccess, CustomAccess(), Port, Secret));
+            // Only the top-level generation is 2; both URLs are moved to generation 3.
+            string topGeneration = Retarget(Retarget(Managed(Access, 2), "status.json", Access, 2, Access, 3), "rules.yaml", Access, 2, Access, 3);
+            Assert.Throws<ApiFailure>(() => ConfigBuilder.Build(topGeneration, CustomAccess(), Port, Secret));
+            foreach (string file in new[] { "status.json", "rules.yaml" }) {
+                // One URL alone names the other access while everything else stays on Access.
+                string oneAccess = Retarget(Managed(Access, 3), file, Access, 3, other, 3);
+                Assert.Throws<ApiFailure>(() => ConfigBuilder.Build(oneAccess, CustomAccess(), Port, Secret));
+                // One URL alone is moved to generation 2 while the config and the other URL stay
+                // at 3; that mismatch alone must be refused.
+                string mixed = Retarget(Managed(Access, 3), file, Access, 3, Access, 2);
+                Assert.Throws<ApiFailure>(() => ConfigBuilder.Build(mixed, CustomAccess(), Port, Secret));
+            }
         }
 
         [Fact]
@@ -89,11 +122,20 @@
             // into the out parameter.
             Assert.Equal(Signed(Access, 12, "rules.yaml"), ConfigBuilder.SignedUrl(Signed(Access, 12, "rules.yaml"), Guid.Empty, "rules.yaml", out generation));
             Assert.Equal(12, generation);
+            // The same URL is also accepted when Access itself is expected, and a generation-1
+            // URL for the other file passes too, so every refusal below that differs from these
+            // in one segment fails only because of that segment.
+            Assert.Equal(Signed(Access, 12, "rules.yaml"), ConfigBuilder.SignedUrl(Signed(Access, 12, "rules.yaml"), Access, "rules.yaml", out generation));
+            Assert.Equal(12, generation);
+            Assert.Equal(Signed(Access, 1, "status.json"), ConfigBuilder.SignedUrl(Signed(Access, 1, "status.json"), Access, "status.json", out generation));
+            Assert.Equal(1, generation);
             // Each of the following calls breaks one thing: the expected file name, the access id,
-            // the signature length, or the generation, where 0 is refused.
+            // the signature length (one character too many or too few), or the generation, where
+            // 0 is refused.
             Assert.Throws<ApiFailure>(() => ConfigBuilder.SignedUrl(Signed(Access, 12, "rules.yaml"), Access, "status.json", out generation));
             Assert.Throws<ApiFailure>(() => ConfigBuilder.SignedUrl(Signed(Access, 12, "rules.yaml"), Guid.NewGuid(), "rules.yaml", out generation));
             Assert.Throws<ApiFailure>(() => ConfigBuilder.SignedUrl(Signed(Access, 12, "rules.yaml").Replace(Signature, Signature + "x"), Access, "rules.yaml", out generation));
+            Assert.Throws<ApiFailure>(() => ConfigBuilder.SignedUrl(Signed(Access, 12, "rules.yaml").Replace(Signature, Signature.Substring(1)), Access, "rules.yaml", out generation));
             Assert.Throws<ApiFailure>(() => ConfigBuilder.SignedUrl(Signed(Access, 0, "rules.yaml"), Access, "rules.yaml", out generation));
         }
 
